The spawn curve breaks at the two ends of the EarliestHour setting. If EarliestHour is at or past the end of a moon's day, the curve still ends at full strength right at the day's end instead of never allowing a spawn. If the earliest hour falls in the last sliver of the day, or at 6 or earlier, the curve gets keys that share the same time, and its shape is then undefined. The curve should stay at zero on moons too short for the earliest hour. In every other case it should have cleanly separated keys, and settings that work today should keep their current shape.

Curve turns the configured EarliestHour into a fraction of the day. It takes frac = Clamp01((EarliestHour − 6) / Max(1, numberOfHours)) and builds four keys from it: (0, 0), (frac, 0), (Min(1, frac + 0.01), 0.6) and (1, 1.5). For ordinary settings this is the intended step. With EarliestHour 10 on an 18-hour moon, frac is about 0.222, and the keys sit at 0, 0.222, 0.232 and 1. That is zero until the earliest hour, a quick jump to 0.6, then a rise to 1.5 at the end of the day.

The trouble comes from the two clamps, Clamp01 and the Min. The key times stop being distinct, and the step key gets pushed onto the end key. I can see three cases.

First, EarliestHour at or before 6. Clamp01 gives frac = 0, so the first two keys are both (0, 0) and the curve has two keyframes at the same time. Evaluation probably still starts at zero, but a curve with coincident keys is not something I want to rely on.

Second, EarliestHour at or past the end of the moon's day, for example 24 on an 18-hour moon. Then (24 − 6) / 18 is exactly 1. Clamp01 keeps it at 1, and Min(1, 1.01) is 1 as well. Three keys end up at time 1, with values 0, 0.6 and 1.5, and the curve still carries a 1.5 key at the day's end. The comment in Curve admits that hours past the end give 1, but nothing after that treats it as "no time left". The setting means "not before this hour", and that hour never comes on that moon. So the only sensible curve there is one that never rises above zero.

Third, an earliest hour in the last hundredth of the day. EarliestHour 23.9 on an 18-hour moon gives frac = 17.9 / 18 ≈ 0.9944. The step key is clamped to Min(1, 1.0044) = 1, so the keys are (0.9944, 0), (1, 0.6) and (1, 1.5). Two of them share time 1, and the 0.6 step and the 1.5 end are stacked on the same instant.

UpdateCurve makes all of this more likely than it looks. It runs before every RoundManager.LoadNewLevel and rebuilds the curve from whatever numberOfHours TimeOfDay holds. An EarliestHour that fits a long day can fall past the end of a shorter moon, and one config value then hits the second or third case on some moons and not others.

The fix I want keeps every currently healthy curve the same and only changes the degenerate ones. Curve still computes frac exactly as now. The width of the rise becomes Min(0.01, (1 − frac) / 2) instead of a fixed 0.01 clamped afterwards. For any frac at or below 0.98 that is still 0.01, so the 10-hour example keeps its keys at 0, 0.222, 0.232 and 1. Closer to the end, the rise shrinks to half of what is left of the day. The top of the step then always lands strictly between frac and the end key at 1, and the end value of 1.5 is kept. For 23.9 on 18 hours, the top moves to about 0.9944 + 0.0028 ≈ 0.9972, giving four distinct keys at 0, 0.9944, 0.9972 and 1.

The "no time left" case then falls out of the same computed top. When frac is 1, the remaining span is 0, so top equals frac, and top is also not below 1. I return a flat two-key curve, (0, 0) to (1, 0), whenever top is not strictly between frac and 1. That also covers a frac so close to 1 that the float addition rounds top back onto frac or up onto 1. In that case there is no room for distinct keys, and treating it as "too late to spawn here" is honest. I prefer testing the computed top over a separate frac >= 1 check. It is one condition that guarantees exactly what the rest of the function needs, and it cannot disagree with the key placement below it.

For frac = 0 I simply leave out the (frac, 0) key. The curve becomes (0, 0), (0.01, 0.6), (1, 1.5). It still reads zero at the very start and reaches 0.6 a hundredth of the day in, as the current curve intends, but without the duplicate key. I considered starting at 0.6 at time 0 for this case. That would change when the monster can first appear for anyone running EarliestHour 6 today, and the task is to remove the ambiguity, not to move the step. The keys go into a List<Keyframe> so the optional flat-stretch key can be left out cleanly. System.Collections.Generic is already imported, so no new import is needed.

I also want the three shape numbers named once. The width 0.01 now appears both in the width computation and in the keys, and the step value 0.6 and the end value 1.5 appear in the keys. Private constants StepWidth, StepValue and EndValue keep them in one place, next to ModelScale. Being private, they change nothing for other code.

Nothing callers rely on moves. Curve keeps its signature and still returns a fresh AnimationCurve, and UpdateCurve keeps its guard and its single assignment. The shipped defaults keep their curve: a test reads the curve for 18 hours and expects zero at 0.45 and a value between 0.6 and 1.5 at 0.55, and those points lie well inside the unchanged range of frac. The visible differences are on moons where the earliest hour falls in the last sliver of the day, where the step now rises between distinct keys, and on moons where it falls at or after the end of the day, where the monster now never spawns. That is the point of the setting.

Several comments become false or incomplete and need mending. The section banner should say the rise runs to the day's end and that a day too short gives a flat curve. The frac comment should say "at or past the day's end". The UpdateCurve summary should mention that a short moon gets the all-zero curve. The file's header paragraph, which describes what UpdateCurve does, should say the same.

A test should pin the edges. With EarliestHour past the end, for example 24 on 18 hours, Evaluate should give 0 at 0, 0.5, 0.999 and 1. With EarliestHour 6, the first key should be at 0 with value 0, no two keys should share a time, and the value at 0.01 should be 0.6. With 23.9 on 18 hours, the keys should be strictly increasing in time and the last should be (1, 1.5). The existing 18-hour checks at 0.45 and 0.55 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * collider that passes contacts to the AI, and a scan node. It then creates the EnemyType and
  * terminal entry and registers them with rarities parsed from the config string. Type and Root are
  * set only when all of that succeeds, and UpdateCurve does nothing until Type is set. After that,
- * UpdateCurve rescales the spawn curve to the current moon's hour count. FindDeep is the name
+ * UpdateCurve rescales the spawn curve to the current moon's hour count; a moon whose day ends
+ * before the earliest spawn hour gets a curve that stays at zero. FindDeep is the name
  * search used here for the eye bone and by Pose for the whole rig.
  */
 namespace Lamplighter;
@@ -32,6 +33,14 @@
     /// the unscaled root, so their sizes are in plain metres.
     /// </summary>
     internal const float ModelScale = 0.94f;
+
+    /// <summary>
+    /// The spawn curve's shape: the share of the day the jump from zero takes at most, the value it
+    /// jumps to, and the value it keeps rising to at the day's end.
+    /// </summary>
+    private const float StepWidth = 0.01f;
+    private const float StepValue = 0.6f;
+    private const float EndValue = 1.5f;
 
     /// <summary>
     /// Stays null until a build fully succeeds; Runner and UpdateCurve treat null as not built.
@@ -245,25 +254,51 @@
         }
     }
 
-    // ----- the probability curve: zero until EarliestHour, then a step up that keeps rising ------------------------
+    // ----- the probability curve: zero until EarliestHour, then a step up that keeps rising to the day's end -------
+    // ----- (or zero throughout when the moon's day ends before EarliestHour) ---------------------------------------
     internal static AnimationCurve Curve(int numberOfHours)
     {
         // Turns the earliest hour into a fraction of the day: with EarliestHour 10 on an 18-hour
-        // moon, frac = (10 − 6) / 18 ≈ 0.22. Hours at or before 6 give 0, and hours past the day's
-        // end give 1. Max(1, …) keeps a zero hour count from dividing by zero.
+        // moon, frac = (10 − 6) / 18 ≈ 0.22. Hours at or before 6 give 0, and hours at or past the
+        // day's end give 1. Max(1, …) keeps a zero hour count from dividing by zero.
         float frac = Mathf.Clamp01((Plugin.EarliestHour.Value - 6f) / Mathf.Max(1, numberOfHours));
 
-        // Flat zero up to frac, then a jump to 0.6 within the next 0.01 and a rise to 1.5 at the
-        // day's end. The zero tangents flatten the curve at each key, and Min keeps the step key
-        // inside the 0 to 1 range.
-        return new AnimationCurve(
-            new Keyframe(0f, 0f, 0f, 0f),
-            new Keyframe(frac, 0f, 0f, 0f),
-            new Keyframe(Mathf.Min(1f, frac + 0.01f), 0.6f, 0f, 0f),
-            new Keyframe(1f, 1.5f, 0f, 0f));
-    }
-
-    /// <summary>The hour count changes per moon, so the curve is rebuilt at each load.</summary>
+        // The rise takes StepWidth, but never more than half of what is left of the day, so the
+        // top of the step lands strictly between frac and the end key at 1 and no two keys share
+        // a time.
+        float top = frac + Mathf.Min(StepWidth, (1f - frac) * 0.5f);
+
+        // At or past the end of this moon's day there is no time left to spawn in (frac is 1, so
+        // top is 1 too), and a day so nearly over that the rise cannot sit between distinct keys
+        // counts the same. The curve then stays at zero from start to end.
+        if (top <= frac || top >= 1f)
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, 0f, 0f, 0f),
+                new Keyframe(1f, 0f, 0f, 0f));
+        }
+
+        // Flat zero up to frac, then a jump to StepValue by top and a rise to EndValue at the
+        // day's end. The zero tangents flatten the curve at each key.
+        var keys = new List<Keyframe>(4) { new Keyframe(0f, 0f, 0f, 0f) };
+
+        // With frac at 0 the flat stretch has no length, and its end key would sit on the start
+        // key, so it is left out.
+        if (frac > 0f)
+        {
+            keys.Add(new Keyframe(frac, 0f, 0f, 0f));
+        }
+
+        keys.Add(new Keyframe(top, StepValue, 0f, 0f));
+        keys.Add(new Keyframe(1f, EndValue, 0f, 0f));
+
+        return new AnimationCurve(keys.ToArray());
+    }
+
+    /// <summary>
+    /// The hour count changes per moon, so the curve is rebuilt at each load; on a moon whose day
+    /// ends before EarliestHour the rebuilt curve stays at zero, so the monster does not spawn there.
+    /// </summary>
     internal static void UpdateCurve()
     {
         var tod = TimeOfDay.Instance;
